In a header narrower than about 18 pixels, or lower than 16, the combo button is still drawn at full 16-pixel size. It spills into the neighbouring header or above the cell. The button should shrink to fit inside its own header, and be left out when there is too little room to show it sensibly.

`ButtonBounds` always returns a 16-pixel square. It sits 2 pixels from the cell's right edge and is centred vertically, whatever the cell's size. `Paint` draws the combo button there whenever the content background is painted. A header 10 pixels wide gives x = Right − 18, which is 8 pixels left of the cell, so the button is drawn over the previous column's header. A header only 12 pixels high gives y = Top − 2, above the header row. The button belongs to this column, so it should never leave the cell's bounds.

I want to keep one source of truth. `OnMouseDown` already hit-tests with `ButtonBounds` on an origin-based rectangle, so fixing the bounds there fixes the drawing and the click area together. The square's side becomes the smallest of `BUTTON_WIDTH`, the cell width minus the 2-pixel right margin, and the cell height. The old formula stays in use: x = Right − size − 2 and y = Top + (Height − size) / 2. Any cell where the old button already fit, at least 18 wide and 16 high, gets exactly the same rectangle as today. For 100×24 that is still x 82, y 4, size 16. For 100×12 it becomes x 86, y 0, size 12 instead of a 16-pixel button starting at y −2. For 10×24 it becomes x 0, y 8, size 8 instead of x −8.

A button of a few pixels is unreadable and hard to hit. So below a new minimum of 8 pixels `ButtonBounds` returns `Rectangle.Empty`. `Paint` then skips drawing when the rectangle is empty. In `OnMouseDown`, `Rectangle.Empty.Contains` is false for every point, so a click falls through to `base.OnMouseDown`, and `PerformMouseDown` reports that nothing opened. `ShowDropDownList` is untouched, so the keyboard route still opens the list for such a column. An 8×24 header gives size 6 and therefore no button.

A test should pin down that the bounds for 100×24 are unchanged, that a narrow or low cell yields a rectangle inside the cell, and that a cell under the minimum yields an empty one.

@@ -24,6 +24,9 @@
         /// <summary>ドロップダウン ボタンの幅</summary>
         private const int BUTTON_WIDTH = 16;
 
+        /// <summary>ドロップダウン ボタンの最小の幅</summary>
+        private const int MIN_BUTTON_WIDTH = 8;
+
         /// <summary>この列の絞り込み条件（なければ空）</summary>
         private string _filter = string.Empty;
 
@@ -210,18 +213,26 @@
 
         /// <summary>ドロップダウン ボタンの位置</summary>
         private Rectangle ButtonBounds(Rectangle cellBounds) {
-            // The button is a 16-pixel square, 2 pixels from the right edge and centred
-            // vertically. A cell at 0,0 of size 100×24 gives x 82, y 4.
-            return new Rectangle(cellBounds.Right - BUTTON_WIDTH - 2, cellBounds.Top + (cellBounds.Height - BUTTON_WIDTH) / 2, BUTTON_WIDTH, BUTTON_WIDTH);
+            // The button is a square of at most 16 pixels, 2 pixels from the right edge and
+            // centred vertically. A cell at 0,0 of size 100×24 gives x 82, y 4. In a narrower or
+            // lower cell the square shrinks to stay inside it: 100×12 gives x 86, y 0, size 12.
+            // Below MIN_BUTTON_WIDTH there is no button, so the result is empty.
+            int size = Math.Min(BUTTON_WIDTH, Math.Min(cellBounds.Width - 2, cellBounds.Height));
+            if (size < MIN_BUTTON_WIDTH) {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(cellBounds.Right - size - 2, cellBounds.Top + (cellBounds.Height - size) / 2, size, size);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // The Checked state marks a column that currently has a condition.
-            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0) {
-                ControlPaint.DrawComboButton(graphics, ButtonBounds(cellBounds), _filter.Length > 0 ? ButtonState.Checked : ButtonState.Normal);
+            // The Checked state marks a column that currently has a condition. A header too small
+            // for the button gets none.
+            Rectangle button = ButtonBounds(cellBounds);
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0 && !button.IsEmpty) {
+                ControlPaint.DrawComboButton(graphics, button, _filter.Length > 0 ? ButtonState.Checked : ButtonState.Normal);
             }
         }
 
